The input selectable component spells out its optional references in a clumsy way. Reading neighbours from a Unity navigation, drawing the Scene view lines and finding the Selectable at startup all test an expression and then write the same expression again to use it. For the neighbours this happens four times over, so a slip such as testing one direction and using another is easy to make and hard to spot. Each optional reference should be stated once per use, with each direction readable at a glance. Neighbours, gizmo lines and everything callers rely on must stay exactly as they are.

Three parts of this component share one habit: they test an expression against null and then write the same expression out again to use it. The SelectableNavs constructor does it with the entries of the Unity navigation, OnDrawGizmos does it with the stored neighbours, and Awake does it with a whole GetComponent call. Nothing misbehaves today. The weakness is that the rule in each place is hidden under repetition.

The constructor is the clearest case. Its rule is one sentence: a direction takes the UI_InputSelectable on the navigation target, or stays null if there is no target. The code states that rule four times, and each time the direction appears three times: in the test, in the field being filled and in the lookup. If someone tests selectOnLeft and then reads selectOnRight, it still compiles, and the result is a wrong neighbour or a null reference on some menus only. I want each direction to be a single assignment in which the field and its source sit side by side.

OnDrawGizmos has the same shape with a different action. Each block checks one neighbour and then draws from this object's position to that neighbour's position. Only the neighbour varies, so the check and the draw belong together in one small method that takes the neighbour. The body then reads as a list of Up, Down, Left and Right, and I keep that order so the drawing sequence does not change.

Awake is the smallest case. It calls GetComponent for Selectable inside the condition, throws the result away, and calls it again to fill _selectable. Assigning the field first and testing the field says the same thing directly. The point here is readability: the reader no longer has to confirm that both calls ask for the same type. The neighbours are still rebuilt from the Selectable's navigation only when one is present.

The tempting shortcut is the null-conditional operator, which would squeeze each direction into one expression without a helper. I avoid it because these are Unity objects. Unity overloads the equality operators so that a destroyed object, or the placeholder the editor can return for a missing component, compares equal to null, while the null-conditional operator looks only at the raw reference. The helpers therefore take parameters typed as Selectable and UI_InputSelectable and compare them with the ordinary operators, so the overloaded check applies just as it does now.

I also considered holding the neighbours in an array or a dictionary keyed by direction, which would allow loops instead of four calls. That is too much for the problem. Other code assigns directly to members such as Navigation.Up, Navigation.Down and Navigation.Right, and the four named fields are also what the inspector serialises. Replacing them would break callers and probably lose hand-set references in scenes. Four explicit statements are short enough once the repeated check is gone.

Take a navigation whose selectOnRight is a button carrying this component, whose selectOnLeft is null, and whose selectOnUp is a slider without the component. At present Right becomes the button's UI_InputSelectable, Left is never assigned and keeps its null default, and Up receives the empty result of the lookup. With the helper, Right gets the same component, Left is explicitly assigned null, and Up gets the same empty lookup result. The only difference is that an absent target now leads to an assignment of null to a freshly constructed field that is already null.

For the gizmos, suppose the object sits at (0, 0, 0), Up is a neighbour at (0, 50, 0), and the other three are null. Today one line is drawn from (0, 0, 0) to (0, 50, 0) and the other blocks do nothing. Afterwards four calls are made, three return without drawing, and the same single line results. The neighbour's transform is still read only after the null check, so an unset direction remains harmless.

One comment has to move with the code. The note on _selectable says it is assigned only when a Selectable exists on the same object, and that stops being accurate once the lookup result is stored unconditionally. On an object without a Selectable, the field now holds the lookup result, which compares equal to null, so I reword the comment in those terms. The constructor's summary still describes the outcome correctly, and so does the one on OnDrawGizmos.

A test should pin down the mapping more than the helpers themselves. Giving each of the four navigation entries a distinct target and checking that each field holds the matching component would catch a swapped direction. A second case with one empty entry and one target lacking the component should find both fields equal to null. For Awake, an object with hand-set neighbours and no Selectable should keep those neighbours. The gizmo lines are easiest to check by eye in the Scene view.

@@ -31,21 +31,22 @@
         /// direction null.
         /// </summary>
         public SelectableNavs( Navigation _nav ) {
-            if ( _nav.selectOnRight != null ) {
-                Right = _nav.selectOnRight.GetComponent<UI_InputSelectable>();
+            Right = FindNeighbour( _nav.selectOnRight );
+            Left = FindNeighbour( _nav.selectOnLeft );
+            Up = FindNeighbour( _nav.selectOnUp );
+            Down = FindNeighbour( _nav.selectOnDown );
+        }
+
+        /// <summary>
+        /// Returns the UI_InputSelectable on the target's object, or null when there is no target.
+        /// Compares with == because Unity overloads it for destroyed objects; ?. would skip that.
+        /// </summary>
+        private static UI_InputSelectable FindNeighbour( Selectable _target ) {
+            if ( _target == null ) {
+                return null;
             }
 
-            if ( _nav.selectOnLeft != null ) {
-                Left = _nav.selectOnLeft.GetComponent<UI_InputSelectable>();
-            }
-
-            if ( _nav.selectOnUp != null ) {
-                Up = _nav.selectOnUp.GetComponent<UI_InputSelectable>();
-            }
-
-            if ( _nav.selectOnDown != null ) {
-                Down = _nav.selectOnDown.GetComponent<UI_InputSelectable>();
-            }
+            return _target.GetComponent<UI_InputSelectable>();
         }
     }
     #endregion
@@ -69,7 +70,7 @@
 
 
     /// <summary>
-    /// Assigned in Awake only when a Selectable exists on the same object.
+    /// Looked up in Awake; compares equal to null when the object has no Selectable.
     /// </summary>
     private Selectable _selectable = null;
     /// <summary>
@@ -246,8 +247,8 @@
 
     private void Awake() {
         _rectTransform = GetComponent<RectTransform>();
-        if ( GetComponent<Selectable>() != null ) {
-            _selectable = GetComponent<Selectable>();
+        _selectable = GetComponent<Selectable>();
+        if ( _selectable != null ) {
             _selectableNavs = new SelectableNavs( _selectable.navigation );
         }
         // Read after the RectTransform lookup above, so the pulse always returns to the size the
@@ -259,20 +260,19 @@
     /// Draws one line to each set neighbour in the Scene view.
     /// </summary>
     private void OnDrawGizmos() {
-        if ( _selectableNavs.Up != null ) {
-            Gizmos.DrawLine( transform.position, _selectableNavs.Up.transform.position );
-        }
-
-        if ( _selectableNavs.Down != null ) {
-            Gizmos.DrawLine( transform.position, _selectableNavs.Down.transform.position );
-        }
-
-        if ( _selectableNavs.Left != null ) {
-            Gizmos.DrawLine( transform.position, _selectableNavs.Left.transform.position );
-        }
-
-        if ( _selectableNavs.Right != null ) {
-            Gizmos.DrawLine( transform.position, _selectableNavs.Right.transform.position );
+        DrawLineTo( _selectableNavs.Up );
+        DrawLineTo( _selectableNavs.Down );
+        DrawLineTo( _selectableNavs.Left );
+        DrawLineTo( _selectableNavs.Right );
+    }
+
+    /// <summary>
+    /// Draws a gizmo line from this object to the neighbour, or nothing when the neighbour is not
+    /// set.
+    /// </summary>
+    private void DrawLineTo( UI_InputSelectable _neighbour ) {
+        if ( _neighbour != null ) {
+            Gizmos.DrawLine( transform.position, _neighbour.transform.position );
         }
     }
     #endregion
